When a dragged precompile node brings new data types into the project, the undo/redo entry still mentions only the node. Users cannot tell that undoing it also affects data types. Once the action has run, its description should also show how many data types it created, and keep showing that number through later undo and redo. Actions that created none keep today's text.

Description formats one resource string with the name of the dragged node and nothing else. Yet the same action also receives a set of AddDataTypeResult objects when the item is added, and the comment beside that call says the next Undo removes them. So an entry that stands for one item and an entry that stands for one item plus several data types read exactly alike. The information needed to tell them apart is already in the action, because each result carries CreatedNewEntries; it simply never reaches the text.

I count the results with CreatedNewEntries set, right after the item id is stored, and keep that number in a nullable field. Counting directly inside Description would be shorter, but the out parameter replaces the stored results on every run. On a repeated Redo the data types are probably already back in place before the item is added, so that run may well report them as not created, and the text would lose its number. The undo history is linear, so the first run describes what every later run stands for. I therefore set the field only while it is still null, and Undo has no reason to touch it.

For the text I append a plain suffix to the existing description instead of a new sentence. A worded phrase would need another localised resource, and changing the present one would affect every translation. "(+2)" reads the same in any language. The finished description goes into the second Format call as an argument, not as part of the format string, so a node name containing braces does no harm there.

Take a node whose description today is some text T. If the first Redo yields three results, two of them with CreatedNewEntries set, Description returns T now and will return "T (+2)". If all three have it unset, the count is 0 and the result is still T. Before any Redo the field is null, the lifted comparison with 0 is false, and the text is again T. One limit follows: a consumer that reads Description once, before running the action, will not see the number. Whether the undo list reads it afterwards still has to be checked.

Counting enumerates the results once more during the first Redo. They are probably a materialised list, but that is worth confirming, since a lazy sequence would be evaluated an extra time. A test should use a fake performer that reports two created results and one not created, and expect the plain text before Redo and the "(+2)" suffix after it. It should then undo and redo with the fake reporting nothing created the second time, and expect the suffix to be unchanged. A further case with no created results should pin the plain text.

@@ -26,6 +26,11 @@
         /// </summary>
         private int _itemId;
         private IEnumerable<AddDataTypeResult> _allDataTypeResults;
+        /// <summary>
+        /// Number of data types created by the first Redo, null until then. Later runs leave it
+        /// alone, because data types restored beforehand may not be reported as created again.
+        /// </summary>
+        private int? _createdDataTypeCount;
         private readonly IDataTypeUndoRedoPerformer _dataTypeUndoRedoPerformer;
 
         internal DragAndDropPrecompileNodeAction(IecPrecompileSetNode nodeToAdd, IecSymbolSetTreeTableModel symbolSetModel, ISymbolPublishingUndoRedoPerformer symbolPublishingUndoRedoPerformer, 
@@ -38,7 +43,18 @@
 
         public string Description
         {
-            get { return string.Format(Strings.DragAndDropPrecompileNodeAction_Description, _nodeToAdd.Name); }
+            get
+            {
+                var description = string.Format(Strings.DragAndDropPrecompileNodeAction_Description, _nodeToAdd.Name);
+
+                // The suffix is free of words, so it needs no translation of its own.
+                if (_createdDataTypeCount > 0)
+                {
+                    return string.Format("{0} (+{1})", description, _createdDataTypeCount);
+                }
+
+                return description;
+            }
         }
 
         public object Undo()
@@ -67,6 +83,12 @@
             // Undo removes.
             _itemFromNode = _symbolPublishingUndoRedoPerformer.AddPrecompileItemToSymbolSet(true, _nodeToAdd, _itemId, out _allDataTypeResults);
             _itemId = _itemFromNode.Id;
+
+            // Only the first run tells reliably which data types belong to this action.
+            if (_createdDataTypeCount == null)
+            {
+                _createdDataTypeCount = _allDataTypeResults.Count(x => x.CreatedNewEntries);
+            }
                 
             return this;
         }
